SettingsControlManager only accepts settings contributions at one fixed moment, and anything later is silently lost. A QueryItems subscriber that registers after the control's handle exists is not asked for its items. Switching ActiveFormSettings on after the control has reached its form does not register the form item either. Controls that are set up late therefore end up with incomplete settings and no sign of why.

Late subscribers should be asked as soon as they subscribe, without asking earlier ones again. Switching ActiveFormSettings on late should register the skipped form item once. Timely use must behave as before.

The manager has two moments at which it feeds the item provider. The form item goes in when the control first sits on a form, and QueryItems is raised when the control's handle is created. Both are one-shot: the HandleCreated handler detaches itself on its first call, and ActiveFormSettings is a plain auto-property that is merely read when the form item is about to be added. Nothing remembers that a moment has passed, so nothing can react to a caller who arrives afterwards.

For QueryItems this means a subscription can succeed and still be worthless. The event is field-like, so adding a handler only stores it. If the single raise has already happened, the handler sits in the delegate list and is never called. The same holds for a manager built around a control whose handle already exists: the constructor attaches to HandleCreated, but that event has already fired and only comes again if the handle happens to be recreated. Several controls in the program subscribe to QueryItems, one of them directly on a freshly constructed manager, so the order of subscription and handle creation is something each caller has to get right without any feedback.

For ActiveFormSettings the problem is the same in another shape. AddFormSettingsTo returns at once when the property is false, and setting it to true later changes a value that nobody reads again. At least one caller does switch the property off from outside, so it is clearly meant to be changed after construction. A property with a public setter that only counts before an unannounced moment is a trap.

I want both contributions to be honoured late, through the members that callers already use. A public method to raise the query again would be the obvious alternative, but it would ask every subscriber a second time, and those that already added their items would add them again. It would also leave each late caller responsible for knowing that it is late, which is exactly the knowledge it lacks today. Giving the event its own accessors lets the manager decide, and lets it ask only the newcomer.

So QueryItems gets a private backing delegate and a flag, itemsQueried. The add accessor always stores the handler, and if the round has already run it also calls that one handler with the current SettingItemProvider. The remove accessor only takes it out of the delegate. Callers keep writing the same `+=` and `-=`. One consequence deserves stating: a caller that unsubscribes and subscribes again after the round is asked again, because to the manager it is a new subscriber. That seems the right reading, and I document the immediate call on the event itself.

The flag has to be set before the subscribers run, not after. If a subscriber reacts to the query by attaching another handler, that handler is not part of the delegate being invoked, since delegates are immutable. With the flag already true it is asked directly from the accessor; with the flag set afterwards it would fall into the same gap I am closing.

In the constructor I take the starting value of the flag from IsHandleCreated and attach to HandleCreated only when there is no handle yet. If I attached in both cases, a later handle recreation would ask everyone a second time, after they had already been asked on subscription. A control that has no handle at construction, which is probably the ordinary case since managers tend to be created in the control's own constructor, follows the same path as now. A control that touches its handle early and then subscribes will see its callback run inside the `+=`, so such a callback must not rely on fields assigned further down; that still has to be checked in the callers.

For the form item I record the missed moment rather than trying to rediscover it. When AddFormSettingsTo finds the property off, it sets formSettingsPending, and the setter retries only when the new value is true and that flag is set. The simpler rule, retrying on every assignment of true, would be wrong: a redundant assignment could register the item twice, or reopen a decision that IsControlOnTabPage had already made against it.

The flag is cleared only after the form has been found. If the control has meanwhile been taken off its form, the attempt ends early and stays pending, so a later assignment of true can still succeed. Once a form is there, the attempt counts as used, whichever way the tab page check goes. The form used is the one the control is on when the property is switched on. Switching the property off after the item is registered does not withdraw it, as is already the case, and I say so in the property's documentation.

Take a control whose handle is created with handler A subscribed, after which handler B is added. Under the present lines A is called once and B never. Under the new ones A is still called once, and B is called once during its own subscription. Now take ActiveFormSettings set to false, the control placed on a form, and the property then set to true. At present no form item is registered. With the change, one FormSettingsItem goes in under FormSettingsGuid at the assignment, provided the control is not judged to be on a tab page, and a second assignment of true does nothing.

One limit remains. An item that joins late probably misses a Restore that has already run on the controller, so a caller that wants saved values applied to it may need to restore again. I do not trigger that from here, because several callers start the restore themselves and a hidden second one could overwrite what the user has since changed.

Tests should pin down the call counts: a timely subscriber once, a late one once, an early one not repeated when a late one arrives, and no further calls after the handle is recreated. A manager built on a control with an existing handle should answer its first subscriber immediately. For the form item, the sequence off, parented, on should yield exactly one registration, repeating the assignment should yield no more, and leaving the property at its default of true should register once on parenting as it does today.

@@ -1,10 +1,11 @@
 /*
  * Connects a control to the settings system by holding or creating a SettingsControllerManager and
  * feeding the controller's item provider. Once the control sits on a form, a FormSettingsItem for
- * that form is added under FormSettingsGuid. When the control's handle is created, QueryItems
- * subscribers are asked once to add their items. The HandleCreated handler detaches on its first
- * call. The ParentChanged handler stays attached, moving up to the topmost ancestor, until a form
- * is found.
+ * that form is added under FormSettingsGuid. If ActiveFormSettings is off at that moment, the item
+ * is added when it is switched on. When the control's handle is created, QueryItems subscribers are
+ * asked once to add their items; whoever subscribes later is asked right away. The HandleCreated
+ * handler detaches on its first call and is not attached if the handle already exists. The
+ * ParentChanged handler stays attached, moving up to the topmost ancestor, until a form is found.
  */
 namespace VELVORA.GEObüro.Forms.Settings;
 
@@ -18,6 +19,15 @@
     private readonly SettingsControllerManager settingsControllerManager;
     private readonly Func<bool> createOwnSettingsController;
     private readonly Control control;
+    private Action<ISettingItemProvider>? queryItems;
+    private bool activeFormSettings = true;
+
+    // True while a form item is outstanding because ActiveFormSettings was off when the control
+    // reached its form.
+    private bool formSettingsPending;
+
+    // True once the subscribers have been asked, or if the handle already existed at construction.
+    private bool itemsQueried;
 
     /// <summary>
     /// createOwnSettingsController goes to the internally created manager and also decides whether
@@ -30,7 +40,14 @@
         FormSettingsGuid = formSettingsGuid;
         this.createOwnSettingsController = createOwnSettingsController;
         this.control.ParentChanged += Control_ParentChanged_AddedToForm;
-        this.control.HandleCreated += Control_HandleCreated_QueryItems;
+
+        // With an existing handle the moment for the common query has passed. Each subscriber is
+        // then asked when it subscribes, and a recreated handle must not ask it a second time.
+        itemsQueried = this.control.IsHandleCreated;
+        if (!itemsQueried)
+        {
+            this.control.HandleCreated += Control_HandleCreated_QueryItems;
+        }
     }
 
     private void Control_ParentChanged_AddedToForm(object? sender, EventArgs e)
@@ -78,14 +95,53 @@
         control.HandleCreated -= Control_HandleCreated_QueryItems;
         // Subscribers receive the SettingItemProvider of whichever controller SettingsController
         // resolves at handle-creation time.
-        QueryItems?.Invoke(SettingsController.SettingItemProvider);
+        // The flag is set first, so that a handler added by one of the subscribers is asked as well.
+        itemsQueried = true;
+        queryItems?.Invoke(SettingsController.SettingItemProvider);
     }
 
     #region ISettingsControllerProvider Members
 
-    public bool ActiveFormSettings { get; set; } = true;
+    /// <summary>
+    /// Decides whether the form item is added once the control sits on a form. Switching this on
+    /// after the control has reached its form adds the skipped item at that point. Switching it off
+    /// does not withdraw an item that was already added.
+    /// </summary>
+    public bool ActiveFormSettings
+    {
+        get => activeFormSettings;
+        set
+        {
+            activeFormSettings = value;
 
-    public event Action<ISettingItemProvider>? QueryItems;
+            if (value && formSettingsPending)
+            {
+                AddFormSettingsTo(SettingsController.SettingItemProvider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the subscribers to add their items when the control's handle is created. A subscriber
+    /// that arrives after that is asked immediately; the earlier ones are not asked again.
+    /// </summary>
+    public event Action<ISettingItemProvider>? QueryItems
+    {
+        add
+        {
+            queryItems += value;
+
+            if (itemsQueried)
+            {
+                value?.Invoke(SettingsController.SettingItemProvider);
+            }
+        }
+
+        remove
+        {
+            queryItems -= value;
+        }
+    }
 
     public string FormSettingsGuid { get; }
 
@@ -97,6 +153,8 @@
     {
         if (!ActiveFormSettings)
         {
+            // Remembered so that the ActiveFormSettings setter can make up for it.
+            formSettingsPending = true;
             return;
         }
 
@@ -105,6 +163,10 @@
         {
             return;
         }
+
+        // From here on the decision is final, so switching ActiveFormSettings on again neither
+        // adds a second item nor repeats the check below.
+        formSettingsPending = false;
 
         // IsControlOnTabPage ignores the form and returns only the result of
         // createOwnSettingsController, or false when none was given. When it returns true, no form
